The instruction viewer is meant to close when the user presses Escape, and this works only until the page itself gets the focus. After the user clicks into the document or tabs into it, which happens almost at once in normal reading, Escape does nothing and the window has to be closed with the mouse. Escape should close the viewer wherever the focus is inside it, whether on the form or in the loaded page. Other keys should keep reaching the page as they do now.

Today the form closes on Escape through `InstructionForm_KeyDown`, which is wired to the form's `KeyDown` event. `KeyPreview = true` is set in `InitializeComponent`. The comment above the handler says this means the form receives key events before its focused child control. That holds for ordinary managed controls. The only child of `panel1`, though, is `webBrowser1`, a `WebBrowser` docked to fill `panel1`, which in turn fills the form.

The `WebBrowser` hosts the browser engine as an ActiveX control. When the document has the focus, the engine handles keystrokes itself, and the form's `KeyDown` preview is not raised for them. So the cause is not the comparison `e.KeyCode == Keys.Escape`; that check is fine. The event carrying the key never reaches the form. In practice the document takes the focus as soon as the user clicks a link, selects text or scrolls with the mouse, so the Escape shortcut stops working at the point where it matters.

Take an example. The viewer is opened with `setUrl` on some instruction page, the user clicks into the text and presses Escape. Under the present lines the browser consumes the key, `InstructionForm_KeyDown` never runs, and the window stays open. With the new lines, `webBrowser1` raises `PreviewKeyDown` with `KeyCode` equal to `Keys.Escape` before it hands the key to the page. The form sees it and closes. If the user presses F5 or an arrow key in the page instead, the new handler sees a key other than Escape and returns without doing anything, so the page gets the key as before.

I see two other ways the code invites. One is to override `ProcessCmdKey` on the form. Whether an ActiveX host routes its keys through that path is less certain than `PreviewKeyDown`, which the `WebBrowser` raises from its own message preprocessing. The other is to hook the loaded `HtmlDocument`'s key events in `webBrowser1_DocumentCompleted`, which is empty today. That would have to be redone on every navigation and for every frame, and it ties the shortcut to the page's script model. `PreviewKeyDown` on the control is a single subscription in `InitializeComponent`, next to the existing `DocumentCompleted` wiring, and it survives any number of navigations.

To avoid two copies of the Escape test, I move it into a small private helper, `closeOnEscape`, which takes the key code and closes the form when it is Escape. Both `InstructionForm_KeyDown` and the new `webBrowser1_PreviewKeyDown` call it. The form-level handler stays in place because it still covers the case where the focus is on the form itself rather than in the document, for example right after the window opens and before navigation completes. I do not set `Handled` or `IsInputKey` anywhere. Nothing else needs to be suppressed, and the task does not ask for any other key to behave differently.

There is one edge case. The `WebBrowser` is probably able to raise `PreviewKeyDown` more than once for a single keystroke. A second `Close` on a form that is already closing or disposed should be harmless in WinForms; a shown form that is closed again only disposes again. So I add no extra state for it. Escape pressed while a page is still loading also stops the browser's navigation, but the window closes anyway, so the loading is moot.

The comments need mending so they stay true. The file header says Escape closes the window, and I clarify that this now holds even when the page has the focus. The summary on `InstructionForm_KeyDown` currently claims `KeyPreview` is enough, which is exactly the false assumption behind the bug. I rewrite it to state the exception and point to the browser handler. The summary on the `webBrowser1` field gains a sentence saying that the control forwards Escape to the form.

A test should open an `InstructionForm`, give `webBrowser1` the focus after a page has loaded, and send Escape. It should then assert that `Application.OpenForms.OfType<InstructionForm>()` is empty. A second case should send a non-Escape key in the same state and assert that the form is still open, which pins down that only Escape is intercepted.

@@ -1,6 +1,7 @@
 /*
  * Shows a web page, such as a drug instruction, in a WebBrowser that fills the window. setUrl puts
- * the address into the title bar and starts navigation, and Escape closes the window.
+ * the address into the title bar and starts navigation, and Escape closes the window, also while
+ * the loaded page has the keyboard focus.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
 		#region Windows 窗体设计器生成的代码
         /// <summary>
         /// Docked to fill panel1, which itself fills the form, so the page resizes with the window.
+        /// Its PreviewKeyDown event forwards Escape to the form, because keys typed into the page
+        /// never reach the form's own KeyDown.
         /// </summary>
         private System.Windows.Forms.WebBrowser webBrowser1;
 
@@ -46,11 +49,30 @@
 
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so the form receives key events before its
-        /// focused child control.
+        /// ordinary child controls. The WebBrowser is an exception: once the page has the focus it
+        /// consumes keystrokes itself and this handler is not raised, so webBrowser1_PreviewKeyDown
+        /// handles Escape for that case.
         /// </summary>
         private void InstructionForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            closeOnEscape(e.KeyCode);
+        }
+
+        /// <summary>
+        /// Raised by the WebBrowser before it hands a key to the page, which is where the form
+        /// can still see Escape while the document has the focus.
+        /// </summary>
+        private void webBrowser1_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            closeOnEscape(e.KeyCode);
+        }
+
+        /// <summary>
+        /// Closes the form when the key is Escape; any other key is left alone.
+        /// </summary>
+        private void closeOnEscape(Keys keyCode)
+        {
+            if (keyCode == Keys.Escape)
             {
                 this.Close();
             }
@@ -125,6 +147,7 @@
             this.webBrowser1.Size = new System.Drawing.Size(583, 463);
             this.webBrowser1.TabIndex = 0;
             this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            this.webBrowser1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.webBrowser1_PreviewKeyDown);
             // 
             // InstructionForm
             //
